While an asset loads, the status control shows the loading text and a circular animation that looks the same after two seconds as after two minutes. An operator waiting on a slow clip cannot tell how long the wait has lasted, or judge when to give up. A screen that hosts the control should be able to ask for a running time, in minutes and seconds, shown while loading and gone once the load ends or fails. A new name arriving mid-load must not reset it. Screens that do not ask should look as they do today.

The control keeps one status value and re-renders through ShowStatus whenever Status or Name is assigned. The animation runs only while the status is Loading, and that, with the loading text, is the whole of the feedback during a load. Nothing records when the load began: the Status setter stores the new value, calls ShowStatus, and forgets what the previous value was. So there is no number to display even if a host wants one.

The need follows from that. A looping animation says that something is going on but not for how long, and a load that takes far longer than usual looks exactly like one that has just begun. The control is the right place to measure this, because it already learns of both ends of the load through Status. If each host did its own timing, the same clock would have to be written twice, since both the clip player and the metadata player drive this control.

I make it optional and off by default. Both hosts assign NotLoaded, then the asset name, then Loading, and later Loaded or LoadFailed. None of that has to change, and without the option they see no visible difference. A boolean property that defaults to false fits how the control is configured already. I mark the default with DefaultValue(false), so a forms designer has no reason to write the setting into hosts that leave it alone.

The obvious place for the time is the end of the loading text, but I decide against it. Asset names can be long and that text sits on one line of fixed size, so a time at the tail would be the first thing to disappear, and probably on just the assets people wait for. It would also change a string that hosts may know. A separate label keeps the status text as it is and gives the time a steady position.

There is room for it. The control is 270 by 188, and the new label starts at y 106 with a height of 17, so it ends at 123. It takes the None anchor, like the other children, so that it moves with them when the control is resized. It starts hidden, so a control that never enters Loading never shows an empty or stale time.

For the measurement I use a Stopwatch and not a stored start time. A wall clock can be corrected while a load is running, and the display would then jump or go negative. The stopwatch runs during every load, whether or not the option is on. That costs almost nothing, and it means a host that turns the option on halfway through a load sees the true time since the load began, not the time since it asked.

The rule for starting the clock needs care. It restarts only when the status goes from something else to Loading, so the comparison with the old value has to happen before m_eStatus is overwritten. Assigning Loading again during a load leaves the clock running, because a repeated assignment looks more like a confirmation than a new load. A host that begins a new load passes through NotLoaded first, and that gives a fresh start. Any status other than Loading stops the clock.

Name is the other way to cause a render, and it must not touch the clock. The metadata player sets the name from an asset identifier as well as from the asset's own name, and that may well happen while a load is under way. Since only the Status setter handles the stopwatch, a new name re-renders the label text and the time carries on from where it is.

To keep the number moving I use the Windows Forms timer, whose tick arrives on the thread that owns the controls, so the label can be set directly. The interval is 500 milliseconds and not a full second. These timers run a little late, and with a one-second interval the lateness adds up until a displayed second is skipped now and then. Half a second avoids that under normal conditions and is still very little work.

The tick handler refreshes only the time text. Calling ShowStatus from it would be shorter, but that would drive the waiting control and rebuild the status text twice a second for no benefit, and I would have to check how the animation takes repeated starts. The decision whether the time is shown at all stays in ShowStatus, which every change of status, name or option goes through.

Construction order matters here. InitializeComponent assigns this.Name, and on this class that setter calls ShowStatus, so a render happens before the constructor has finished. The new label and timer therefore have to exist by then. I create them at the top of InitializeComponent, next to the status label. Creating them in the constructor after that call would give a null reference on the very first instance.

The timer also brings a lifetime that the control does not have to manage today. It is not a child control, so disposing the control does not reach it, and an enabled forms timer stays alive and keeps ticking. If a host window closes in the middle of a load, the handler would go on writing to a disposed label. Overriding Dispose to release the timer before calling the base class closes that gap.

Take a load that has run for 7.4 seconds. Today the operator sees the loading text and the animation, and nothing else. With the option on, the extra line reads 0:07; at 125 seconds it reads 2:05. Minutes are not folded into hours, so 3,700 seconds gives 61:40, which is still clear and needs no third field. The format has only digits and a colon, so it needs no new localized text. With the option off, the line stays hidden in all these cases.

A test should pin down the transitions more than the exact seconds. With the option on, entering Loading should show 0:00, and both Loaded and LoadFailed should hide the line and stop the timer. Setting Name during a load should leave the elapsed time growing, while going through NotLoaded and back to Loading should start it over. With the option off, the time label should stay hidden through the same sequence. Disposing during a load should leave the timer disabled. Visibility checks need the control on a shown form, since a child reports itself as hidden while its parent is not visible.

@@ -3,7 +3,11 @@
  * either Status or Name re-renders through ShowStatus, which takes the label text from the
  * localized resources and runs the animation only while Loading. The resource culture is set
  * before the child controls are built so the first label text is localized.
+ * With ShowElapsedTime set, a second label shows how long the current load has been running.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.MiscControls;
 
@@ -24,6 +28,10 @@
         Label m_label;
         private LoadStatus m_eStatus = LoadStatus.NotLoaded;
         private string m_strName;
+        Label m_elapsedLabel;
+        System.Windows.Forms.Timer m_elapsedTimer;
+        private Stopwatch m_loadWatch = new Stopwatch();
+        private bool m_bShowElapsedTime = false;
 
         public AssetLoadStatus()
         {
@@ -40,6 +48,8 @@
         private void InitializeComponent()
         {
             this.m_label = new System.Windows.Forms.Label();
+            this.m_elapsedLabel = new System.Windows.Forms.Label();
+            this.m_elapsedTimer = new System.Windows.Forms.Timer();
             this.m_waitControl = new Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.MiscControls.WaitingControl();
             this.SuspendLayout();
             // 
@@ -63,9 +73,25 @@
             this.m_waitControl.TabIndex = 2;
             this.m_waitControl.Text = "m_waitControl";
             // 
+            // m_elapsedLabel
+            // 
+            this.m_elapsedLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.m_elapsedLabel.Location = new System.Drawing.Point(3, 106);
+            this.m_elapsedLabel.Name = "m_elapsedLabel";
+            this.m_elapsedLabel.Size = new System.Drawing.Size(264, 17);
+            this.m_elapsedLabel.TabIndex = 3;
+            this.m_elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_elapsedLabel.Visible = false;
+            // 
+            // m_elapsedTimer
+            // 
+            this.m_elapsedTimer.Interval = 500;
+            this.m_elapsedTimer.Tick += new System.EventHandler(this.OnElapsedTimerTick);
+            // 
             // AssetLoadStatus
             // 
             this.Controls.Add(this.m_waitControl);
+            this.Controls.Add(this.m_elapsedLabel);
             this.Controls.Add(this.m_label);
             this.Name = "AssetLoadStatus";
             this.Size = new System.Drawing.Size(270, 188);
@@ -83,6 +109,17 @@
 
             set
             {
+                // Only entering Loading restarts the clock; repeating Loading keeps it running.
+                if (value != LoadStatus.Loading)
+                {
+                    m_loadWatch.Stop();
+                }
+                else if (m_eStatus != LoadStatus.Loading)
+                {
+                    m_loadWatch.Reset();
+                    m_loadWatch.Start();
+                }
+
                 m_eStatus = value;
                 ShowStatus();
             }
@@ -102,6 +139,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, the time since loading began is shown as minutes:seconds while the status
+        /// is Loading. It may be switched during a load. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get
+            {
+                return m_bShowElapsedTime;
+            }
+
+            set
+            {
+                m_bShowElapsedTime = value;
+                ShowStatus();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Not a child control, so the base class does not dispose it.
+                m_elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void ShowStatus()
         {
             if (m_eStatus == LoadStatus.NotLoaded)
@@ -134,6 +200,27 @@
                 m_waitControl.Stop();
                 m_waitControl.Visible = false;
             }
+
+            bool bShowElapsed = m_bShowElapsedTime && m_eStatus == LoadStatus.Loading;
+            if (bShowElapsed)
+            {
+                UpdateElapsedText();
+            }
+            m_elapsedLabel.Visible = bShowElapsed;
+            m_elapsedTimer.Enabled = bShowElapsed;
+        }
+
+        // Minutes are not folded into hours, so a very long load reads e.g. 61:40.
+        private void UpdateElapsedText()
+        {
+            TimeSpan elapsed = m_loadWatch.Elapsed;
+            m_elapsedLabel.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        // Refreshes only the time, leaving the status label and the animation alone.
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            UpdateElapsedText();
         }
     }
 }
